The fire tests have no shared way to ask whether a target has burnt, or to set up one of each burnable kind. The trigger table test builds its seven targets inline. It sends contacts one at a time and reads burn state three different ways: green for things, wing alpha for the player, and an active fire child for gas. The burning and gas blast tests repeat the same contact loops.

The fire test world should offer:
- one way to make a labelled set of burnables at a spot;
- one way to touch a trigger with many targets;
- one way to read back which targets burnt.

The trigger table should use these, and a case should pin down how each kind reads as burnt.

The trigger table test in fire_test does three jobs inline on every row. First it creates a tree_code, plank_code and stable_plank_code tagged Wood, two ice_code things tagged Ice and IceGround, a winged hero and an H2 gas. Then it loops over them, sending the row's message with hit. Finally it builds a (string, bool) array whose booleans use three different rules. The rule is green below 1 for the things, the wings' SpriteRenderer alpha below 1 for the player, and the fire child's activeSelf for the gas. It then joins the labels of the true ones.

None of that is specific to this one test. The sibling classes derive from fire_world and send contacts in the same shape: gas_blast_test loops over tree, p, a rock and an H2 cloud with hit, and burning_test does a similar foreach. They also read burn state, and they only have green() to do it with. Green is just one of the three rules the trigger table needs.

What I want in fire_world is a small toolkit for burn checks, with three parts. The first builds one of each burnable kind, labelled. The second sends one message to a trigger for many targets. The third reads burn state by kind and returns the labels of whatever burnt. Together they let the trigger table, and later the other fire tests, describe a burn outcome in one line.

For reading, I add a burnt(Component) that picks the rule from the target itself. If it carries a player component, the wings' SpriteRenderer alpha below 1 counts. If it carries gas_code, an active fire child counts. Anything else falls back to green(c) below 1.

The player check has to come before the green fallback. The hero also has its own SpriteRenderer, and the trigger table has always judged the player by its wings, not its body colour. Checking gas_code before green also matters: a gas cloud has no SpriteRenderer, so green would fail on it.

Next to it goes an overload taking params (string label, Component target)[]. It returns the labels of the burnt targets, space-separated, in the order passed, and the empty string when none burnt. That mirrors how lit() reports flame layers, so the asserts read the same way.

I could have made burnt() read names from the GameObjects, the way lit() uses layer names. That does not work here. thing<T> names its object after the component type, so the Ice and IceGround things are both called ice_code, and the gas is named after its gasName. Explicit labels keep the row strings exactly as they are today: "tree plank stable ice player gas" and so on. I do not want to rename anything thing<T> or gas() produces, because the other fire tests build on those builders.

For setup, burnables(x, y) returns the seven labelled targets in the fixed order tree, plank, stable, ice, ice_ground, player, gas. It creates them in that same order and with the same builders and tags the row loop uses now. It uses thing<tree_code>("Wood", x, y) and the like, hero(x: x, y: y) with wings on, and gas("H2", x, y). So the trigger table sees the same objects in the same creation order.

Taking a spot lets a caller place the set away from the origin. For example, a gas blast test could put it where the blast reaches, while the trigger table keeps calling it with no arguments, so every target stays at the origin as before.

For sending, hit_all(trigger, message, params Component[] others) calls the existing hit for each other in order. I give it its own name rather than overloading hit. A hit(Component, string, params Component[]) would sit awkwardly beside hit(Component, Component, string message = ...), and every existing hit call should keep binding exactly as it does.

The trigger table then becomes: make the trigger, take burnables(), step 100 frames, call hit_all with the targets' components, step one frame, and compare the row's string with burnt(targets). Each check it made before is still made. The same seven targets get the same message in the same order, each is judged by the same rule, and the expected strings do not change.

Take the basic_fire_trigger row. Today the hand-built array yields true for tree, plank, stable, ice and player, and false for ice_ground and gas. The join gives "tree plank stable ice player". With the new lines, burnt(targets) applies the identical rules to the identical objects and returns the same string. The follow-player row still sends OnTriggerEnter2D and still expects "tree plank stable ice_ground". The old local array named burnt goes away, which also avoids shadowing the new member.

The helper itself needs a case of its own, because a wrong rule in burnt() would quietly change what every row means. The new fact builds burnables(2, 1) and steps no frame, so no Update can touch anything. It then checks four things in turn:
- burnt(targets) is "" while every target is still fresh.
- Switching the gas's fire child on makes it read "gas".
- Setting the tree and the Ice thing to green 0.985 and the wings to alpha 0.5 makes it read "tree ice player gas". That pins both the per-kind rule and the fixed label order, while plank, stable and ice_ground stay out.
- Every target sits at (2, 1, 0), which pins that burnables honours the spot it is given.

The fresh reading relies on each builder's starting state. The thing gets a new SpriteRenderer, which is white, so green is 1. The hero's wings are a fresh renderer with alpha 1. The gas() builder deactivates fire on purpose so that a lit gas shows as fire turning active. The trigger table also already relies on unburnt targets reading as unburnt after 101 frames.

I also add a sentence to the file's opening comment saying that burn state is read back through burnt(), alongside lit(). I rewrite the trigger loop's comments so they describe burnables() and burnt() instead of the inline lists. The green() and thing<T> comments stay true as written, so they remain unchanged.

@@ -2,7 +2,8 @@
  * Builds the player, burnable things, gas clouds and fire components by hand in scene 1-1, then
  * checks how the fires light their flame layers, follow, spread and go out. Each fire_world
  * builder wires the fields its component reads inside add's setup hook. Flame state is read back
- * through lit(), which lists the names of layers whose particle emission is on. fire_test drives
+ * through lit(), which lists the names of layers whose particle emission is on, and burn state
+ * through burnt(), which lists the labels of targets that have burnt. fire_test drives
  * the components through their public methods and by sending trigger messages straight to them,
  * then steps frames with EngineHost.
  */
@@ -104,6 +105,20 @@
             }, "Gas");
         }
 
+        /// <summary>
+        /// One of each burnable kind at the given spot, labelled and made in the fixed order tree,
+        /// plank, stable, ice, ice_ground, player, gas: three Wood things, an Ice and an IceGround
+        /// thing, a winged player and an H2 cloud.
+        /// </summary>
+        protected static (string label, Component target)[] burnables(float x = 0, float y = 0)
+        {
+            return new (string, Component)[]
+            {
+                ("tree", thing<tree_code>("Wood", x, y)), ("plank", thing<plank_code>("Wood", x, y)), ("stable", thing<stable_plank_code>("Wood", x, y)),
+                ("ice", thing<ice_code>("Ice", x, y)), ("ice_ground", thing<ice_code>("IceGround", x, y)), ("player", hero(x: x, y: y)), ("gas", gas("H2", x, y)),
+            };
+        }
+
         // a flame layer: particles, a light and its fader
         protected static GameObject layer(string name, Component parent, bool on = false)
         {
@@ -134,9 +149,39 @@
         }
 
         /// <summary>
+        /// Sends the same message to the trigger once for each other object, in the order given.
+        /// </summary>
+        protected static void hit_all(Component trigger, string message, params Component[] others)
+        {
+            foreach (var other in others) hit(trigger, other, message);
+        }
+
+        /// <summary>
         /// Burnt things are detected by their green channel dropping below 1.
         /// </summary>
         protected static float green(Component c) { return c.GetComponent<SpriteRenderer>().color.g; }
+
+        /// <summary>
+        /// Whether a target has burnt: a player once its wings' alpha drops below 1, a gas cloud
+        /// once its fire child is active, and anything else once its green channel drops below 1.
+        /// </summary>
+        protected static bool burnt(Component c)
+        {
+            var p = c.GetComponent<player>();
+            if (p != null) return p.wings.GetComponent<SpriteRenderer>().color.a < 1;
+            var g = c.GetComponent<gas_code>();
+            if (g != null) return g.fire.activeSelf;
+            return green(c) < 1;
+        }
+
+        /// <summary>
+        /// Labels of the burnt targets, space-separated in the order passed; the result is empty
+        /// when none has burnt.
+        /// </summary>
+        protected static string burnt(params (string label, Component target)[] targets)
+        {
+            return string.Join(" ", targets.Where(t => burnt(t.target)).Select(t => t.label));
+        }
 
         /// <summary>
         /// Five unlit layers, the three size objects inactive and a fire_trigger child, so
@@ -297,24 +342,37 @@
             // enter instead of stay and burns ice_ground but not ice, the player or gas.
             foreach (var (make, message, burns) in rows)
             {
-                // Targets are made fresh per row: three Wood things, an Ice and an IceGround
-                // thing, a winged player and an H2 cloud.
+                // Targets are made fresh per row by burnables(), all at the origin: three Wood
+                // things, an Ice and an IceGround thing, a winged player and an H2 cloud.
                 var trigger = make();
-                var tree = thing<tree_code>("Wood"); var plank = thing<plank_code>("Wood"); var stable = thing<stable_plank_code>("Wood");
-                var ice = thing<ice_code>("Ice"); var ice_ground = thing<ice_code>("IceGround");
-                var p = hero(); var h2 = gas("H2");
+                var targets = burnables();
                 // 100 frames let each trigger finish its start-up before the contacts.
                 EngineHost.frames(100);
-                foreach (Component c in new Component[] { tree, plank, stable, ice, ice_ground, p, h2 }) hit(trigger, c, message);
+                hit_all(trigger, message, targets.Select(t => t.target).ToArray());
                 EngineHost.frame();
-                // Burning is read as green below 1 for things, wings alpha below 1 for the player,
-                // and the gas's fire child turning active.
-                var burnt = new (string, bool)[] { ("tree", green(tree) < 1), ("plank", green(plank) < 1), ("stable", green(stable) < 1), ("ice", green(ice) < 1),
-                    ("ice_ground", green(ice_ground) < 1), ("player", p.wings.GetComponent<SpriteRenderer>().color.a < 1), ("gas", h2.fire.activeSelf) };
-                Assert.Equal(burns, string.Join(" ", burnt.Where(b => b.Item2).Select(b => b.Item1)));
+                // burnt() reads green below 1 for things, wings alpha below 1 for the player, and
+                // the gas's fire child turning active.
+                Assert.Equal(burns, burnt(targets));
                 // Reloading 1-1 clears this row's objects before the next row.
                 EngineHost.load_scene("1-1");
             }
+        }
+
+        [Fact]
+        public void burnables_start_unburnt_and_each_kind_reads_burnt_by_its_own_mark()
+        {
+            var targets = burnables(2, 1);
+            // With no frame stepped and no contact, none of the seven reads as burnt.
+            Assert.Equal("", burnt(targets));
+            // A gas counts once its fire child is active, a player once its wings fade and the
+            // other kinds once their green drops; labels come back in the fixed order.
+            ((gas_code)targets[6].target).fire.SetActive(true);
+            Assert.Equal("gas", burnt(targets));
+            ((player)targets[5].target).wings.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            foreach (var i in new[] { 0, 3 }) targets[i].target.GetComponent<SpriteRenderer>().color = new Color(1, 0.985f, 1);
+            Assert.Equal("tree ice player gas", burnt(targets));
+            // Every target is placed at the spot given.
+            Assert.True(targets.All(t => t.target.transform.position == new Vector3(2, 1, 0)));
         }
 
         [Fact]
